The error-case tests only check the diagnostic data of the first different-length failure (addition) and of the first out-of-range read. If subtraction, the dot product, writes or a second ReplaceElements call reported the wrong lengths or indexes, no test would notice. These cases should be pinned too.

Today, ArithmeticErrorsThrowTypedExceptions reads Data0 and Data1 only from the exception thrown by V(1, 2) + V(1, 2, 3). The comment there says Data0 is the left operand's length and Data1 is the right's. For subtraction and the dot product, the test only checks the exception type. ElementIndexesOutOfRangeThrow works the same way. It checks Data0 for the read v[3], but the write v[-1] = 0 is only checked to throw. These Data fields are what a caller sees when a vector operation fails, so they are the diagnostics of this type. A wrong or swapped value in one operator would send someone looking at the wrong operand, and the suite would not catch it.

I want to sharpen these existing cases rather than add a separate test method. The assertions belong right beside the throws they describe, and the file already uses this pattern: capture the exception and compare Data0 and Data1. I keep every current check and its order. Each bare Assert.Throws only gets its result captured and inspected.

For V(1, 2) - V(1) and V(1, 2) * V(1), the left length is 2 and the right is 1, so Data0 should be 2 and Data1 should be 1. Today the test is satisfied as long as the exception type is right, even if those values came back as 1 and 2. I also add V(1, 2, 3) + V(1, 2) to show that swapping the operands swaps the reported lengths to 3 and 2. Without that case, an implementation that reported the smaller length first would still pass the existing 2/3 check.

On the index side, the exception's Data0 probably holds the requested index, as the read of v[3] shows. So v[-1] = 0 should report -1, and a write at v[4] on a three-element vector should report 4. For ReplaceElements(0, 3), the test already expects Data0 0 and Data1 3, which are the arguments in the order given. I add ReplaceElements(5, 1) expecting 5 and 1, so that a call whose bad index is the first argument is pinned as well.

@@ -67,8 +67,17 @@
             // Data0 is the left operand's length and Data1 is the right's.
             Assert.Equal(2, e.Data0);
             Assert.Equal(3, e.Data1);
-            Assert.Throws<VectorsHaveDifferentLengthsException>(() => V(1, 2) - V(1));
-            Assert.Throws<VectorsHaveDifferentLengthsException>(() => V(1, 2) * V(1));
+            // The reported lengths must follow the same order for every operator.
+            var minus = Assert.Throws<VectorsHaveDifferentLengthsException>(() => V(1, 2) - V(1));
+            Assert.Equal(2, minus.Data0);
+            Assert.Equal(1, minus.Data1);
+            var dot = Assert.Throws<VectorsHaveDifferentLengthsException>(() => V(1, 2) * V(1));
+            Assert.Equal(2, dot.Data0);
+            Assert.Equal(1, dot.Data1);
+            // Swapping the operands swaps the reported lengths.
+            var swapped = Assert.Throws<VectorsHaveDifferentLengthsException>(() => V(1, 2, 3) + V(1, 2));
+            Assert.Equal(3, swapped.Data0);
+            Assert.Equal(2, swapped.Data1);
             Assert.Throws<VectorDivisionByZeroException>(() => V(1, 2) / 0);
             Assert.Throws<VectorDivisionByZeroException>(() => Vector.op_AtDivide(V(1, 2), 0));
             Assert.Throws<VectorConstructorArrayIsNullException>(() => new Vector((double[])null));
@@ -106,10 +115,16 @@
         {
             var v = V(1, 2, 3);
             Assert.Equal(3, Assert.Throws<VectorItemIndexIsOutOfRangeException>(() => v[3]).Data0);
-            Assert.Throws<VectorItemIndexIsOutOfRangeException>(() => v[-1] = 0);
+            // The reported index is the one that was asked for, for reads and writes alike.
+            var write = Assert.Throws<VectorItemIndexIsOutOfRangeException>(() => v[-1] = 0);
+            Assert.Equal(-1, write.Data0);
+            Assert.Equal(4, Assert.Throws<VectorItemIndexIsOutOfRangeException>(() => v[4] = 0).Data0);
             var e = Assert.Throws<VectorReplaceElementsIndexesIsOutOfRangeException>(() => v.ReplaceElements(0, 3));
             Assert.Equal(0, e.Data0);
             Assert.Equal(3, e.Data1);
+            var first = Assert.Throws<VectorReplaceElementsIndexesIsOutOfRangeException>(() => v.ReplaceElements(5, 1));
+            Assert.Equal(5, first.Data0);
+            Assert.Equal(1, first.Data1);
         }
 
         [Fact]
